In optimised builds, trace messages can name the wrong type or method as their origin, because the caller lookup assumes a fixed call depth that inlining can change. Messages should name the code that actually called the tracing class, so that logged errors point to the right place.

Both description helpers build a new StackTrace and read frame 2. That is right only if the helper occupies frame 0 and the public trace method frame 1. Nothing enforces this: the JIT is free to inline small methods in an optimised build, and an inlined method has no frame of its own. The stack then gets shorter while the index stays at 2, so the lookup lands one or two levels too far out.

Take a method in ProgrammingCommon that calls TraceEventError and is itself called from a method Run in another class. With no inlining the frames are helper, TraceEventError, ProgrammingCommon method, Run, and index 2 is correct. If TraceEventError is inlined into its caller, the frames are helper, ProgrammingCommon method, Run, and index 2 gives Run. If that stack ended at the ProgrammingCommon method, FrameCount would be 2, the check for more than 2 would fail, and the name would stay empty. Counting past the frames whose declaring type is Tracing gives index 2 in the first case and 1 in the second, and both times that is the ProgrammingCommon method.

I could instead mark the helpers and public methods as not inlinable and keep the fixed index. That would leave the number 2 tied to the exact call depth, so a later overload or extra helper would break it again without notice. Skipping the class's own frames states what is really wanted. The loop stops at the end of the trace, so a stack with no outside frame still yields an empty name. A method without a declaring type is not equal to Tracing, so it still counts as the caller. The comments that explain frame 2 and the three-frame minimum have to follow the new rule.

The known caller passes an id and a message to TraceEventError, and that call is unaffected. One limit remains: if the calling method is itself inlined into its own caller, it has no frame to find, and this lookup cannot recover it. A test should attach a listener, call both public methods from a non-inlined method of a known class, and check the reported names in an optimised build as well as a debug one.

@@ -1,8 +1,8 @@
 /*
  * Writes information and error events to one TraceSource named after the library, with all levels
  * enabled. Each message gets the calling type or method appended. Both description helpers take
- * frame 2 of a new stack trace: frame 0 is the helper, frame 1 the public method, frame 2 that
- * method's caller.
+ * the first frame of a new stack trace that lies outside this class, so the result does not
+ * depend on whether the JIT inlines the helper or the public method.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +40,17 @@
 
             // 自分を呼び出しているオブジェクトを取得
             String objectName = String.Empty;
-            // With fewer than three frames the name stays empty and the suffix is " (on )".
+            int callerIndex = 0;
+            while (callerIndex < objStackTrace.FrameCount
+                && objStackTrace.GetFrame(callerIndex).GetMethod().DeclaringType == typeof(Tracing))
+            {
+                callerIndex++;
+            }
+            // With no frame outside this class the name stays empty and the suffix is " (on )".
             // Otherwise it reads like " (on Draviria.MotorProgrammingCommon.ProgrammingCommon)".
-            if (objStackTrace.FrameCount > 2)
+            if (objStackTrace.FrameCount > callerIndex)
             {
-                StackFrame objStackFrame = objStackTrace.GetFrame(2);
+                StackFrame objStackFrame = objStackTrace.GetFrame(callerIndex);
                 MethodBase methodBase = objStackFrame.GetMethod();
                 Type type = methodBase.DeclaringType;
                 if (type != null)
@@ -67,9 +73,15 @@
 
             // 自分を呼び出しているメソッドを取得
             String methodName = String.Empty;
-            if (objStackTrace.FrameCount > 2)
+            int callerIndex = 0;
+            while (callerIndex < objStackTrace.FrameCount
+                && objStackTrace.GetFrame(callerIndex).GetMethod().DeclaringType == typeof(Tracing))
             {
-                StackFrame objStackFrame = objStackTrace.GetFrame(2);
+                callerIndex++;
+            }
+            if (objStackTrace.FrameCount > callerIndex)
+            {
+                StackFrame objStackFrame = objStackTrace.GetFrame(callerIndex);
                 MethodBase methodBase = objStackFrame.GetMethod();
                 Type type = methodBase.DeclaringType;
                 if (type != null)
